The air station tests only vary the wood. The fixture always starts with five gems, so the "4 gems fall short" case its own comment promises is never clicked through. Nothing checks that a purchase takes exactly the price rather than emptying the resources. The sign is only seen turning to a warning, never back to success. The restart case checks that the station comes up bought but not that the payment stayed made. The fixture should let the gem count be chosen as well, so these purchase paths can be covered.

The `Station` helper builds a scene with `last_open_level = 1`, a caller-chosen wood count and a hard-coded `p["Gem"] = 5`. Its summary says thirty wood and five gems are exactly the price, and that 29 wood or 4 gems fall short. Only the wood half of that claim can be reached through the helper. `WithoutThePriceAClickChangesNothing` calls `Station(29)` and asserts that wood stays at 29. The gem shortfall is touched only in `TheSignFollowsTheResources`, which sets `Game.Profile["Gem"] = 4` after the scene is up and checks the sprite. It never clicks the station. A purchase check that looks only at wood would pass every test today.

The smallest fix that follows the helper's own shape is to make the gem count a second optional parameter, `gem = 5`, next to `wood = 30`. Existing calls such as `Station()` and `Station(29)` keep their meaning, because both defaults stay at the exact price. I also extend the summary comment, since it now describes a fixture whose amounts can both be chosen.

For the refused purchase, I turn the `[Fact]` into a `[Theory]` with two rows, (29, 5) and (30, 4). The body asserts both `Game.Profile["Wood"]` and `Game.Profile["Gem"]` against the inputs. For the first row this is the same check as today, wood stays 29, plus the new gem check at 5. For the second row the click with 30 wood and 4 gems must leave 30 and 4 and the station `Shown`. It must also write no `profile.json`, keep the page at `MapPage` and leave the sign active. I prefer a theory to a copied second method because the two cases differ only in their inputs. Xunit is already imported, so `Theory` and `InlineData` need nothing new.

The first test asserts `Wood + Gem == 0` after buying with the exact price. That cannot tell "subtract the price" from "zero the resources". A new fact starts with `Station(31, 6)`, clicks, and expects wood 1 and gem 1. It also expects the saved building state `LevelNotCompleted` and the sign hidden, which shows the surplus does not change the outcome of the purchase. Under today's helper this case could not be built at all, because the gem count was fixed at 5. I avoid reading resource amounts off the saved profile, since only `Game.Profile` is indexed that way in this file.

The sign test is extended the same way. After dropping to 4 gems and seeing `WarningSprite`, it sets gems back to 5 and expects `SuccessSprite` after a frame. Then it sets wood to 29 and expects `WarningSprite` again. The test's name says the sign follows the resources. So far only one direction of one resource is pinned, and a sign that latched to warning would pass.

The restart case gains two assertions right after the reload. Both wood and gem must be 0 on the reloaded `Game.Profile`, since that profile comes from the saved file. That file was written after paying the full price from exactly 30 and 5. Its comment gets a clause saying the price must stay paid. If the save happened before the deduction, or the resources were not persisted, the station would come up bought with its price refunded, and nothing checks that today.

One edge to keep in mind is the timing in the surplus test. It reads the saved profile and the counts right after `Host.Click` without advancing frames. That mirrors the first test, which does the same and already expects the payment and save to be synchronous. Another is that the theory row (30, 4) relies on the purchase checking gems independently of wood. This is what the helper comment promises and what the sign's warning for 4 gems probably reflects.

No production code is involved and no existing assertion is loosened. The first test is untouched, and the wood-short case still asserts 29 and everything it asserted before. The other tests only gain checks, and the helper keeps its old call forms through the defaults.

@@ -14,9 +14,9 @@
 {
 	/// <summary>
 	/// Thirty wood and five gems are exactly the price: buying is expected to bring both to 0, and
-	/// 29 wood or 4 gems fall short.
+	/// 29 wood or 4 gems fall short. Either amount can be chosen to test a surplus or a shortfall.
 	/// </summary>
-	static Scene Station(int wood = 30) => Game.Start(p => { p.last_open_level = 1; p["Wood"] = wood; p["Gem"] = 5; });
+	static Scene Station(int wood = 30, int gem = 5) => Game.Start(p => { p.last_open_level = 1; p["Wood"] = wood; p["Gem"] = gem; });
 
 	[Fact]
 	public void BuyingPaysSavesShowsAndOpensTheAwardPopup()
@@ -48,12 +48,28 @@
 	}
 
 	[Fact]
-	public void WithoutThePriceAClickChangesNothing()
+	public void BuyingTakesOnlyThePriceAndKeepsTheSurplus()
 	{
-		var s = Station(29);
+		// One wood and one gem above the price should be left over after buying.
+		var s = Station(31, 6);
+		Host.Click(s.Station.gameObject);
+		var saved = UserProfileUtils.ReadLocalProfileFromDevice();
+		Assert.Equal(1, Game.Profile["Wood"]);
+		Assert.Equal(1, Game.Profile["Gem"]);
+		Assert.Equal(BuildingState.LevelNotCompleted, saved.buildings["AirStation"].State);
+		Assert.False(s.Station.Sign.gameObject.activeSelf);
+	}
+
+	[Theory]
+	[InlineData(29, 5)]
+	[InlineData(30, 4)]
+	public void WithoutThePriceAClickChangesNothing(int wood, int gem)
+	{
+		var s = Station(wood, gem);
 		Host.Click(s.Station.gameObject);
 		Host.Wait(2f);
-		Assert.Equal(29, Game.Profile["Wood"]);
+		Assert.Equal(wood, Game.Profile["Wood"]);
+		Assert.Equal(gem, Game.Profile["Gem"]);
 		Assert.Equal(BuildingState.Shown, s.Station.State);
 		// No profile file means the refused purchase saved nothing.
 		Assert.False(System.IO.File.Exists(System.IO.Path.Combine(Application.persistentDataPath, "profile.json")));
@@ -69,6 +85,13 @@
 		var sign = s.Station.Sign.GetComponent<SignSprite>();
 		Assert.Same(sign.SuccessSprite, image.sprite);
 		Game.Profile["Gem"] = 4;
+		Host.Frame();
+		Assert.Same(sign.WarningSprite, image.sprite);
+		// Back at the price the sign turns to success again, and one wood short warns as well.
+		Game.Profile["Gem"] = 5;
+		Host.Frame();
+		Assert.Same(sign.SuccessSprite, image.sprite);
+		Game.Profile["Wood"] = 29;
 		Host.Frame();
 		Assert.Same(sign.WarningSprite, image.sprite);
 	}
@@ -109,9 +132,11 @@
 		Host.Click(s.Station.gameObject);
 		Host.Wait(2f);
 		// Restarting on the same persistent folder reloads the saved profile, so the station must
-		// come up bought.
+		// come up bought and the price must stay paid.
 		s = Game.Start(path: Application.persistentDataPath);
 		Assert.Equal(BuildingState.LevelNotCompleted, s.Station.State);
+		Assert.Equal(0, Game.Profile["Wood"]);
+		Assert.Equal(0, Game.Profile["Gem"]);
 		Host.Click(s.Station.gameObject);
 		Assert.Equal("SelectMap", Game.Page);
 	}
